The MIDI renderer tests check one fixed song, but several rules they rely on are never pinned down. Only pad volume 50 is checked against velocity, and drum channel 1 is only checked in format 0. A format set on the renderer itself is only used in a run that gets stopped. Stopping is only tested for format 0. Nothing shows that a format 0 file and a format 1 file hold the same notes. I want cases that cover each of these, so a change to volume scaling, channel choice, format choice or aborting shows up as a failing test.

The test class builds one song in its constructor: a 4/4 bar at tempo 120 with kicks at steps 0 and 8 and a snare at step 4 with volume 50, then a 3/8 waltz part at tempo 90 with one kick at step 2. It also has a Shaker pad with no MIDI note and a muted Tom. `Render` writes the project to XML, reads it back, builds a `MidiRenderer`, optionally sets `MIDIFileFormat` and optionally stops on the first part. It returns the file name. `Events` turns a track into lines such as "96 note 10 38 63", so whole tracks can be compared with one assertion.

The existing facts cover the main format 1 layout, a format 0 file driven by the static `ConfigOptions`, fractional step lengths together with a repeated mixdown, and the two ways of ending up with no file. Each of them sits on a single data point, and several renderer rules are left open.

The first gap is volume scaling. The constructor comment says volume 50 becomes velocity 63, "half of 127 rounded down", and the kicks show that the default volume gives 127. That is one scaled value. It cannot tell truncation from rounding to nearest, because 63.5 could go either way depending on the rule, and it says nothing about small volumes. I want a theory that adds one more pad, "Hat" on note 42, with a single hit at step 2 of the first bar, and varies its volume. At 24 ticks a step, step 2 is tick 48. Under the rule the comment states, volume 100 gives 127, 75 gives 127 × 75 / 100 = 95.25 and so 95, 25 gives 31.75 and so 31, and 1 gives 1.27 and so 1. The 25 case is where truncation and rounding to nearest part ways (95 against 95 for 75, but 31 against 32 for 25), so it catches a change of rule. The pad is added after the Tom, so it becomes the sixth track, index 5, and the file then has 6 tracks instead of 5. I assert the track count as well, so that a pad order that shifted would fail clearly rather than compare the wrong track. The expected track for volume 75 reads "0 name Hat", "48 note 10 42 95", "48 MetaEvent", with the end event on the last event's tick as in the other tracks.

The second gap is who decides the file format. `Render(int? format)` sets `renderer.MIDIFileFormat`, but the only caller that passes a format is the stopped run in `NoFileIsWrittenWhenStoppedOrWithoutADrumChannel`, which never produces a file. So nothing shows that a format set on the renderer is really used for the output. The format 0 test goes through `ConfigOptions.MidiFileFormat` instead. I want one fact that leaves the configuration at its default format 1, renders with format 0 on the renderer, and expects the single-track layout on drum channel 10. That shows the property wins and that the configured channel is still used. The same fact then flips the setup: it configures format 0 and sets 1 on the renderer, and expects a format 1 file with 5 tracks. The configured value goes back to 1 in a finally block, as the other tests do, because the setting is static. Setting the property after construction is how `Render` already works, so the renderer probably takes its default from the configuration when it is built and lets the property override it. The test pins down exactly that.

Third, format 0 and format 1 should only differ in layout, not in content. Today each test lists its notes by hand, so the two formats could drift apart with neither test saying so directly. A small helper, `Notes`, can take every `NoteEvent` from every track of a file and order them by absolute tick. `OrderBy` is stable, so hits on the same tick keep their track order. The helper reuses `Events` to produce the same text lines. Rendering the song in format 1 gives "0 note 10 36 127", "96 note 10 38 63", "192 note 10 36 127", "432 note 10 36 127". Rendering it again in format 0 must give exactly the same list. Both renders write to song.mid, but `MidiFile` reads the whole file in its constructor, so building the first `MidiFile` before the second render is safe. Both renders also append to `_log`, which this test does not inspect.

Fourth, the drum channel. The existing format 0 test checks channel 1, and the default 10 is checked in every other test that reads a file. Nothing checks a configured channel other than 10 on every track of a format 1 file, or the top of the range. A theory over channels 9 and 16 sets `ConfigOptions.MidiDrumChannel`, renders in the default format 1, and expects the four notes above with the channel replaced. For channel 16 the first line is "0 note 16 36 127". Channel 9 is worth having because it sits next to 10, and code that treats channel numbers as zero-based would put the notes on the wrong one. The finally block puts 10 back.

Fifth, stopping. The existing stop check only runs in format 0. Format 1 writes one track per pad through what is probably a different path, so a stop there could still leave a partial file behind. I want a theory over formats 0 and 1 that stops on the first part and expects no song.mid and an "Aborting..." entry in the log. It also sharpens what stopping means by checking what must not happen. The stop is raised inside the "Rendering part 0" notice and halts the mixdown partway, so "Rendering part 1", "100%" and "Saving mixdown to disk" should never reach `_log`. In the normal run those three entries appear in that order, as the first fact already asserts. I leave "complete" out of the check, because whether the completion event still fires after an abort is not something the existing tests state, and I do not want to fix that behaviour by accident.

I keep the existing `NoFileIsWrittenWhenStoppedOrWithoutADrumChannel` as it is. It also covers the drum-channel-0 case, and removing or loosening it is not wanted. The new stop theory overlaps it for format 0 but adds the negative log checks and the format 1 case.

I considered changing `Render` so that it returns the renderer, which would allow a test that stops once and then mixes down again on the same object. With the stop decision captured in the phase handler's closure, the second run would stop again unless the handler changed too. That is a bigger reshaping of the helper than these cases need, so I leave `Render` alone apart from a comment. The comment explains that a format passed to it is set on the renderer and takes the place of the configured format, which the new format fact relies on.

Every new test that touches `ConfigOptions` restores the defaults in finally, matching the file's habit and the header comment's warning that those settings outlive a test. The volume theory changes only the per-test `_project`, which xUnit builds fresh for each case, so no cleanup is needed there. The header comment gains a sentence about the note-gathering helper, so the overview of helpers stays true.

Everything uses only what the file already calls: `TestProject.AddPad`, `AddTrack(...).PadRow.Volume`, `Render`, NAudio's `MidiFile`, `NoteEvent` and `Events`, plus xUnit's `Theory`, `InlineData` and `DoesNotContain`, and LINQ's `Enumerable.Range`, `SelectMany`, `OfType` and `OrderBy`. No new imports are needed. `PadRow.Volume` is already assigned an integer literal, so assigning an `int` parameter should be fine. If the column turns out to be a narrower type, that is the one place to check.

@@ -4,7 +4,8 @@
  * Events turns each written track into text lines of absolute tick and event kind, so whole tracks
  * can be compared at once. Phase, percent and completion notices are collected in _log in the
  * order they are raised. Tests that change the static ConfigOptions put the defaults back in
- * finally blocks, because those settings outlive a single test.
+ * finally blocks, because those settings outlive a single test. Notes gathers every note of a
+ * file in time order, so a format 0 file and a format 1 file can be compared note for note.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,8 @@
             project.ReadXml(_project.Path("project.xml"));
 
             var renderer = new MidiRenderer(project) {MIDIFileName = _project.Path("song.mid")};
+            // A format given here is set on the renderer itself and takes the place of the
+            // configured ConfigOptions.MidiFileFormat.
             if (format.HasValue)
                 renderer.MIDIFileFormat = format.Value;
             // With stop set, Stop is called from inside the first part's phase notice, which halts
@@ -85,6 +88,13 @@
                                                           : e is TextEvent text ? "name " + text.Text : e.CommandCode.ToString())).ToArray();
         }
 
+        private static string[] Notes(MidiFile file)
+        {
+            // Every note on every track, in time order; OrderBy keeps the track order for notes
+            // on the same tick.
+            return Events(Enumerable.Range(0, file.Tracks).SelectMany(track => file.Events[track]).OfType<NoteEvent>().OrderBy(e => e.AbsoluteTime));
+        }
+
         [Fact]
         public void TheFirstSongIsWrittenAsAFormatOneFileWithATempoTrackAndATrackPerPad()
         {
@@ -104,6 +114,22 @@
             Assert.Equal(new[] {"Rendering song", "Rendering part 0", "50%", "Rendering part 1", "100%", "Saving mixdown to disk", "complete"}, _log);
         }
 
+        [Theory]
+        [InlineData(100, 127)]
+        [InlineData(75, 95)]
+        [InlineData(25, 31)]
+        [InlineData(1, 1)]
+        public void PadVolumeIsScaledTo127AndRoundedDown(int volume, int velocity)
+        {
+            // A sixth pad, after the Tom, with one hit at step 2 of the first bar: tick 48.
+            _project.AddTrack(_project.Pattern, _project.AddPad("Hat", _project.Kick.Filename, 42), 2).PadRow.Volume = volume;
+
+            var file = new MidiFile(Render(), false);
+
+            Assert.Equal(6, file.Tracks);
+            Assert.Equal(new[] {"0 name Hat", "48 note 10 42 " + velocity, "48 MetaEvent"}, Events(file.Events[5]));
+        }
+
         [Fact]
         public void FormatZeroPutsEverythingOnOneTrackOnTheConfiguredChannel()
         {
@@ -132,6 +158,44 @@
         }
 
         [Fact]
+        public void TheRendererFormatOverridesTheConfiguredFormat()
+        {
+            // Format 0 set on the renderer wins over the configured format 1, and the notes stay
+            // on the configured drum channel 10.
+            var single = new MidiFile(Render(0), false);
+            Assert.Equal(0, single.FileFormat);
+            Assert.Equal(1, single.Tracks);
+            Assert.Equal(new[] {"0 tempo 500000", "0 meter 4/4", "0 note 10 36 127", "96 note 10 38 63", "192 note 10 36 127",
+                                "384 tempo 666666", "384 meter 3/8", "432 note 10 36 127", "432 MetaEvent"}, Events(single.Events[0]).Skip(1));
+
+            // The other way round, format 1 on the renderer wins over a configured format 0.
+            ConfigOptions.MidiFileFormat = 0;
+            MidiFile tracks;
+            try
+            {
+                tracks = new MidiFile(Render(1), false);
+            }
+            finally
+            {
+                ConfigOptions.MidiFileFormat = 1;
+            }
+            Assert.Equal(1, tracks.FileFormat);
+            Assert.Equal(5, tracks.Tracks);
+        }
+
+        [Fact]
+        public void FormatZeroHoldsTheSameNotesAsTheTracksOfFormatOne()
+        {
+            // MidiFile reads the whole file when it is built, so the second render may overwrite
+            // the first file.
+            var tracks = Notes(new MidiFile(Render(1), false));
+            var single = Notes(new MidiFile(Render(0), false));
+
+            Assert.Equal(new[] {"0 note 10 36 127", "96 note 10 38 63", "192 note 10 36 127", "432 note 10 36 127"}, tracks);
+            Assert.Equal(tracks, single);
+        }
+
+        [Fact]
         public void StepsOfAFractionOfATickDoNotDriftAndTheSameRendererMixesDownAgain()
         {
             // 96 ticks a beat in five steps: 19.2 ticks a step, from tick 528 on.
@@ -154,6 +218,27 @@
             Assert.Equal(new[] {"624 note 10 36 127", "701 note 10 36 127", "701 MetaEvent"}, Events(new MidiFile(renderer.MIDIFileName, false).Events[1]).Skip(4));
         }
 
+        [Theory]
+        [InlineData(9)]
+        [InlineData(16)]
+        public void EveryNoteOfEveryTrackGoesOnTheConfiguredDrumChannel(int channel)
+        {
+            // Channel 9 sits next to the default 10, and 16 is the last MIDI channel.
+            ConfigOptions.MidiDrumChannel = channel;
+            string filename;
+            try
+            {
+                filename = Render();
+            }
+            finally
+            {
+                ConfigOptions.MidiDrumChannel = 10;
+            }
+
+            Assert.Equal(new[] {"0 note " + channel + " 36 127", "96 note " + channel + " 38 63", "192 note " + channel + " 36 127",
+                                "432 note " + channel + " 36 127"}, Notes(new MidiFile(filename, false)));
+        }
+
         [Fact]
         public void NoFileIsWrittenWhenStoppedOrWithoutADrumChannel()
         {
@@ -174,5 +259,20 @@
             }
             Assert.False(File.Exists(_project.Path("song.mid")));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StoppingOnTheFirstPartLeavesNoFileInEitherFormat(int format)
+        {
+            Render(format, true);
+
+            Assert.False(File.Exists(_project.Path("song.mid")));
+            Assert.Contains("Aborting...", _log);
+            // The second part is never rendered, so the mixdown never reaches 100% or the save.
+            Assert.DoesNotContain("Rendering part 1", _log);
+            Assert.DoesNotContain("100%", _log);
+            Assert.DoesNotContain("Saving mixdown to disk", _log);
+        }
     }
 }
